UtilCobro turns any payment code, payment enum value or record state it does not recognise into the first valid one. A mistyped "05" therefore becomes the same payment method as "01", and an unexpected record state reads as Correcto. Nothing tells the caller that a substitution took place, so wrong payment data can be sent or a wrong state stored.

Callers should be able to choose, when they create the object, that unrecognised values are refused with an exception identifying the offending value, in all three conversions. Code that creates it as it does today must keep getting the same results.

All three conversions in UtilCobro share one habit: a value they do not know quietly becomes the first legitimate one. GetMedioCobroPago reaches its default label and returns MedioPagoType.Item01. GetMedioCobroPagoString keeps its initial "01" for an enum value outside the four cases. GetEstadoRegistro keeps its starting 1, which is also the result for Correcto. In each case the fallback is a normal answer, so the caller has no way of telling a real conversion from a guess.

That matters because these values have consequences. AltaSuministroCobro assigns the result of GetMedioCobroPago to detalle.Medio and the result of GetEstadoRegistro to resregistro.EstadoRespuesta. A bad code in the input probably ends up declared as a different payment method, and a state this class does not know ends up looking like Correcto. A wrong but plausible value is much harder to trace later than a refusal at the point of conversion.

I cannot simply make the conversions throw. The present caller uses new UtilCobro() and receives the fallback today, and some installations may hold data that gets through only because of it. Refusing by default would turn that data into failures without anyone having asked for it. The behaviour therefore has to be a choice, and the parameterless constructor has to go on meaning what it means now.

I put the choice on the object rather than on each method. The three conversions are used together from one instance, and a caller that wants bad codes refused on the way out almost certainly wants unknown states refused on the way back. A boolean on every method would let one call forget it, and it would change three signatures instead of none. A second constructor taking rechazarDesconocidos, stored in a readonly field, settles the question once, and the parameterless constructor delegates to it with false. The opening comment says that the class keeps no state, which stops being true, so it has to be reworded.

Returning some marker for an unknown value would be weaker. MedioPagoType offers no obvious item meaning unknown, and an extra int or an empty string could be stored just as silently as the fallback is now. An exception cannot be overlooked in that way. ArgumentOutOfRangeException fits because the argument lies outside the set the switch handles, and it carries both the parameter name and the actual value. Whoever catches it can report the code that was wrong. It lives in System, so the file needs that using directive.

Take "05" as an example. Under the present lines GetMedioCobroPago("05") returns MedioPagoType.Item01, the same as for "01". With new UtilCobro() it still returns Item01. With new UtilCobro(true) it throws, with "item" as the parameter name and "05" as the actual value. For a recognised value the mode makes no difference: GetMedioCobroPagoString(MedioPagoType.Item04) gives "04" either way, since the check sits only under default.

The enum direction behaves alike. If 99 is not a defined state, GetEstadoRegistro((EstadoRegistroType)99) gives 1 today, just as Correcto does, while Incorrecto gives 3. On a strict instance the cast value throws and Incorrecto still gives 3. The two enum switches have no default label at present, so each needs one. In the lenient mode that label only breaks, which leaves the initial value in place exactly as now.

A few inputs deserve a decision. A null code goes to default today, so a strict instance refuses it too, with null as the actual value; a missing payment method is as much a wrong input as a mistyped one. Codes such as "1" or " 01" are also refused, because I do not want a strict mode that starts trimming or padding. One limit remains: a state that was never filled in probably holds the enum's zero value, and if that is a defined member such as Correcto, no check here can notice it.

The method summaries describe the fallback as unconditional, so they need to say when it applies and when the exception comes instead. Otherwise someone reading GetEstadoRegistro would still believe that an unknown state is always indistinguishable from Correcto. I word the exception messages in Spanish, in keeping with the class's own names, and keep them short because the value travels separately.

Tests should pin down both modes. For an object from the parameterless constructor, and for one given false, an unknown code, an out-of-range payment enum and an out-of-range state should yield Item01, "01" and 1. For one given true, each of the three should throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and null should be among the codes tried. Every recognised value should give equal results in both modes. Moving AltaSuministroCobro to the strict mode is a separate decision, since it first has to be checked how that code handles an exception in the middle of its work.

@@ -1,7 +1,9 @@
 /*
  * Converts between two-character codes and the MedioPagoType enum in both directions, and maps
- * EstadoRegistroType to the ints 1 to 3. The class keeps no state.
+ * EstadoRegistroType to the ints 1 to 3. The only state is whether unrecognised values are
+ * refused or replaced by the first valid one, and it is fixed when the object is created.
  */
+using System;
 using SiiObject.SrvCobroEmitida;
 
 
@@ -10,14 +12,31 @@
   public  class UtilCobro
     {
 
+        private readonly bool rechazarDesconocidos;
+
+        /// <summary>
+        /// Unrecognised values are replaced by the first valid one: Item01, "01" or 1.
+        /// </summary>
         public UtilCobro()
+            : this(false)
         {
 
         }
 
         /// <summary>
+        /// When rechazarDesconocidos is true, the three conversions throw
+        /// ArgumentOutOfRangeException for a value they do not recognise. When it is false they
+        /// behave as with the parameterless constructor.
+        /// </summary>
+        public UtilCobro(bool rechazarDesconocidos)
+        {
+            this.rechazarDesconocidos = rechazarDesconocidos;
+        }
+
+        /// <summary>
         /// Only "01" to "04" map to distinct items. Any other string, null included, reaches
-        /// default and yields Item01, so "05" and "01" give the same result.
+        /// default. There it is refused if the object rejects unrecognised values; otherwise it
+        /// yields Item01, so "05" and "01" give the same result.
         /// </summary>
         public MedioPagoType GetMedioCobroPago(string item)
         {
@@ -44,6 +63,11 @@
 
                 default:
 
+                   if (rechazarDesconocidos)
+                   {
+                       throw new ArgumentOutOfRangeException("item", item, "Medio de cobro o pago no reconocido.");
+                   }
+
                    return MedioPagoType.Item01;
 
             }
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Reverses GetMedioCobroPago for Item01 to Item04, so "03" round-trips back to "03". An
-        /// enum value outside the four cases keeps the initial "01".
+        /// enum value outside the four cases is refused if the object rejects unrecognised
+        /// values; otherwise it keeps the initial "01".
         /// </summary>
         public string GetMedioCobroPagoString(MedioPagoType est)
         {
@@ -77,6 +102,13 @@
                     medio = "04";
                     break;
 
+                default:
+                    if (rechazarDesconocidos)
+                    {
+                        throw new ArgumentOutOfRangeException("est", est, "Medio de cobro o pago no reconocido.");
+                    }
+                    break;
+
 
             }
 
@@ -85,8 +117,9 @@
         }
 
         /// <summary>
-        /// Correcto, AceptadoConErrores and Incorrecto give 1, 2 and 3. Any other value keeps the
-        /// starting 1, which makes it indistinguishable from Correcto.
+        /// Correcto, AceptadoConErrores and Incorrecto give 1, 2 and 3. Any other value is refused
+        /// if the object rejects unrecognised values; otherwise it keeps the starting 1, which
+        /// makes it indistinguishable from Correcto.
         /// </summary>
         public int GetEstadoRegistro(EstadoRegistroType est)
         {
@@ -105,6 +138,13 @@
                     estado = 3;
                     break;
 
+                default:
+                    if (rechazarDesconocidos)
+                    {
+                        throw new ArgumentOutOfRangeException("est", est, "Estado de registro no reconocido.");
+                    }
+                    break;
+
 
             }
 
